The References inside SignedInfo always point at `#Dokument` and `#SignedProperties-0`. The URI fields are public, but the constructor builds the XML immediately, so a caller cannot change them in time. A document or SignedProperties with any other Id, such as a second signature, cannot be referenced. Callers should be able to name both reference targets. Existing callers must get exactly the same output as today.

The constructor does all the work. It creates the `XM` helper, appends ds:SignedInfo under `Parent`, and writes both References from the instance fields `ReferenceURI_1` and `ReferenceURI_2`. Those fields are public and look like configuration. Field initialisers run right before the constructor body, though, and the body writes the XML at once. No caller can change the fields before they are used. In practice the targets are fixed. The first Reference's URI is always "#Dokument" and the second's is always "#SignedProperties-0". The "-0" suffix already suggests that more than one set of signed properties was expected. Today a second signature, or a document object with a different Id, would produce References that point at the wrong element or at nothing.

The least invasive fix is a second constructor that also takes the two target ids. The existing four-argument constructor becomes a thin one that chains to it with null for both ids. Its signature does not change, so the existing `new CS_SignedInfo(ref xmlSignature, Signature, DigestValue_1, DigestValue_2)` call compiles and behaves as before. I considered the alternative the fields invite: a parameterless constructor plus a separate build method. That would move the whole body and change how every caller uses the class. The constructor overload keeps the body untouched except for a short prelude that overrides the two URI fields before the first `_AppendChild`.

The prelude handles a few edge cases. A null or empty id keeps the field's default, so callers can override just one target. An id is accepted with or without a leading '#'. `TrimStart('#')` followed by prefixing "#" normalises both "SignedProperties-1" and "#SignedProperties-1" to "#SignedProperties-1", so a caller cannot end up with "##…". The Reference Id attributes (`IdDokument`, `IdSignedProperties`) and all algorithm URIs stay as they are. Only the URI attributes change. As the class comment says, SignedInfo must come out identical on every pass. A caller using the new overload therefore has to pass the same ids on the empty-digest pass and on the filled-digest pass. The SignedProperties Id chosen here probably also has to match what the qualifying-properties code writes. That still has to be checked on the caller's side.

Take two examples. With ids null and null, the second Reference gets Id="IdSignedProperties", Type as before, and URI="#SignedProperties-0", exactly as now. With ids "Dokument" and "SignedProperties-1", the first Reference keeps URI="#Dokument" and the second gets URI="#SignedProperties-1", which cannot be produced today. Passing "#Dok2" as the document id yields URI="#Dok2".

A test should pin down four things. First, the four-argument constructor still writes the two default URIs. Second, the six-argument form with both ids writes "#" + id for each Reference. Third, a null argument leaves that Reference's URI at its default. Fourth, a leading '#' is not doubled. I also update the field comments. The comment on ReferenceURI_1 currently reads as if its target is always fixed, ReferenceURI_2 has none, and they should say the fields are defaults that the id-taking constructor replaces.

@@ -25,10 +25,15 @@
      public String IdSignedInfo = "IdSignedInfo";
      public String IdReference_1 = "IdDokument";
      /// <summary>
-     /// Resolves to the ds:Object with Id="Dokument" that CS_Document appends.
+     /// By default resolves to the ds:Object with Id="Dokument" that CS_Document appends.
+     /// The constructor that takes a DocumentId replaces it before the element is built.
      /// </summary>
      public String ReferenceURI_1 = "#Dokument";
      public String IdReference_2 = "IdSignedProperties";
+     /// <summary>
+     /// Default target of the SignedProperties reference. The constructor that takes a
+     /// SignedPropertiesId replaces it before the element is built.
+     /// </summary>
      public String ReferenceURI_2 = "#SignedProperties-0";
 
      public String CanonicalizationMethodAlgorithm = "http://www.w3.org/TR/2001/REC-xml-c14n-20010315";
@@ -42,7 +47,23 @@
      public String Type = "http://uri.etsi.org/01903/v1.3.2#SignedProperties";
 
      public CS_SignedInfo(ref XmlDocument xmlSignedInfo, XmlNode Parent, string DigestValue_1, string DigestValue_2)
+      : this(ref xmlSignedInfo, Parent, DigestValue_1, DigestValue_2, null, null)
       {
+      }
+
+     /// <summary>
+     /// Same as the four-argument constructor, but the References point at the given Ids.
+     /// A null or empty Id keeps the default URI; a leading '#' is accepted. Pass the same Ids
+     /// on every pass so that SignedInfo stays identical.
+     /// </summary>
+     public CS_SignedInfo(ref XmlDocument xmlSignedInfo, XmlNode Parent, string DigestValue_1, string DigestValue_2,
+                          string DocumentId, string SignedPropertiesId)
+      {
+       if (!String.IsNullOrEmpty(DocumentId))
+         ReferenceURI_1 = "#" + DocumentId.TrimStart('#');
+       if (!String.IsNullOrEmpty(SignedPropertiesId))
+         ReferenceURI_2 = "#" + SignedPropertiesId.TrimStart('#');
+
        XM xm = new XM();
        XmlNode SignedInfo = xm._AppendChild(xmlSignedInfo, Parent, "ds", "SignedInfo", xmlns,
                                    "Id", IdSignedInfo, "", "", "", "","");                                                    //Create node SignedInfo
